When a custom freight option is joined onto a system one, the two weight limits are taken over separately, so the result can be a bracket no weight fits. A custom 0–3 over a system 5–10 ends up as 5–3, and the option silently disappears for every basket. A joined option should keep a usable weight bracket whenever either side supplies one: the custom bracket if it makes sense by itself, otherwise the system one. Joins that already give a usable bracket must come out as today, and prices and sort order must not change.

Join treats the lower and the upper weight limit as two unrelated numbers. If f.WeightFrom is above zero it replaces ours, and if f.WeightTo is above zero it replaces ours, with no look at the pair that results. The two numbers only mean something together, though, because they are the ends of one bracket. Nothing in Join notices when the lower end comes from one option, the upper end from the other, and the two contradict each other.

The clearest case is a system option for 5–10 that somebody customises to 0–3. The custom lower limit is 0, which Join reads as not given, so our 5 stays. The custom upper limit is 3, which is above zero, so it replaces our 10. The joined option says from 5 to 3. The bracket is half-open, lower end included and upper end excluded, so no weight can satisfy it, and the option is never offered on weight again.

This is not an exotic input. The summary on Diff says that an option which differs from its system counterpart is kept as a full clone, with only the title and user groups reduced. A custom option therefore carries both weights, including a lower limit of 0 that was meant literally. The collection code calls both f.Diff(sysf) and fExisting.Join(f), so a bracket that was perfectly sensible when it was kept can probably come back broken once it is joined.

The root of it is that 0 has two meanings: a real lower limit, and a value that was left out. I cannot tell them apart from the number alone, and I do not want a separate marker for it, since that would have to travel through the XML and old configuration would not contain it. What I can do is recognise when the reading as left out leads to nonsense, and only then fall back to the other reading.

So the existing rule stays first. I compute the two limits exactly as now, but into locals, and check whether the lower one is below the upper one. If it is, that is the answer and nothing differs from today. A custom 0–8 over a system 5–10 still gives 5–8, and a custom 6–0 still gives 6–10. Every join that yields a bracket some weight can fit keeps its outcome.

If the combination is unusable, I look at the custom bracket alone. When its upper limit is above zero and its lower limit is below that, it is a complete statement and I take both ends from it. For 0–3 over 5–10 the new code first arrives at 5–3, rejects it, finds 0–3 usable and stores 0 and 3. A basket weighing 2 then fits, where under the present lines it fits nothing.

If the custom bracket makes no sense either, I keep our own. Take a custom 12–0 over 5–10: today that gives 12–10, which again matches nothing. With the new rule 12–10 is rejected, the custom pair fails because its upper limit is 0, and the option stays at 5–10. The same holds for a custom pair typed the wrong way round, such as 12–8. Someone who wants an option gone has Enabled for that, and Join always takes it from f.

There is one case left, where neither side has a usable bracket. A system option with both weights at 0 joined with 12–0 gives 12–0 today. I leave that as it is, because neither side offers anything better, and a further join may still supply the missing upper limit. Dropping the 12 there would lose information and alter an outcome for no gain.

I considered always taking the custom bracket whole whenever it is usable. It is simpler, but it changes joins that work now: a custom entry giving only an upper limit of 8 over 5–10 would become 0–8 instead of 5–8, and lighter baskets would suddenly be offered that option. Swapping reversed limits is tempting too, but turning 5–3 into 3–5 gives a bracket nobody asked for, which is worse than either input.

Throwing on a contradictory pair, in the property setters or in Join, is the other obvious route. The setters receive one limit at a time, so they would reject perfectly good values depending on the order in which they arrive. An exception from Join would probably take a whole set of freight options down because of one bad entry. Falling back inside Join keeps the damage to the entry that caused it.

NaN comes out right without special treatment. Any comparison with NaN is false, so a NaN limit in f is ignored by the above-zero tests as it is now, and a NaN limit of our own makes the bracket unusable. A system lower limit of NaN joined with 0–8 becomes 0–8 rather than staying NaN to 8. An infinite upper limit still counts as usable, which suits a bracket with no top. A negative custom lower limit, in the rare case where the custom pair is taken whole, is stored as written.

Prices and SortOrder keep their field-by-field rule. The two prices are also related, but there is no combination of them that makes an option impossible to reach, and guessing a missing price would change what a customer pays. The limitation that a custom 0 cannot lower a system limit also remains where the outcome is usable: 0–10 over 5–10 is still 5–10. I say so in the comment on WeightFrom, since it is the surprising part.

The weight logic goes into its own private method, because the fallback is too long to sit among the single assignments in Join, and the usability test becomes a small private helper next to IsWeightMatch, where the half-open rule is explained. No public signature changes. Code that copies freight.WeightFrom and freight.WeightTo into the browse table compiles as before; it simply receives the repaired limits for options that used to carry a contradiction. The file header and the summary on Join need new wording as well.

Tests should pin the outcomes as pairs: 0–3 over 5–10 gives 0–3, 12–0 and 12–8 over 5–10 both give 5–10, and 12–0 over 0–0 stays 12–0. Just as important are the unchanged ones, 0–8 giving 5–8 and 6–0 giving 6–10. I also want equal limits covered, such as 0–5 over 5–10: the plain combination is 5–5, which is empty, so the result must be 0–5. One check through IsWeightMatch with a weight of 2 ties it to what the shop sees.

@@ -2,9 +2,10 @@
  * Describes one freight option: a weight bracket, prices with and without VAT, product number,
  * delivery and shipping method, a localized Title, the user groups it applies to and an enabled
  * flag. FreightCollection picks options through IsWeightMatch and IsAvailableForGroup and orders
- * them by SortOrder. Join overlays a custom option on a system one, Diff keeps a whole option only
- * when it differs from the system one, and Clone copies it along with its Guid. CompareTo orders
- * by name, then by user-group string.
+ * them by SortOrder. Join overlays a custom option on a system one and keeps the weight bracket
+ * usable when either of them has a usable one. Diff keeps a whole option only when it differs from
+ * the system one, and Clone copies it along with its Guid. CompareTo orders by name, then by
+ * user-group string.
  */
 using System;
 using System.Globalization;
@@ -80,6 +81,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower end of the weight bracket, itself included. In a custom option 0 reads as "not
+		/// given" when joined, unless that would leave a bracket no weight fits: 0–10 over 5–10
+		/// stays 5–10, but 0–3 over 5–10 becomes 0–3.
+		/// </summary>
 		[XmlElement]
 		public double WeightFrom {
 			get {
@@ -90,6 +96,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper end of the weight bracket, itself excluded. It has to be above WeightFrom for the
+		/// option to match any weight. In a custom option 0 always reads as "not given" when joined
+		/// onto a usable bracket.
+		/// </summary>
 		[XmlElement]
 		public double WeightTo {
 			get {
@@ -243,6 +254,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when some weight can fall between the two limits. Equal or reversed limits leave no
+		/// room for any, and a NaN on either side gives false as well.
+		/// </summary>
+		private static bool IsUsableBracket(double weightFrom, double weightTo)
+		{
+			if ( weightFrom < weightTo ) {
+				return true;
+			}
+			else {
+				return false;
+			}
+		}
+
 		public bool IsWeightMatch(double weight)
 		{
 			// The bracket is half-open. With WeightFrom 0 and WeightTo 5, a weight of 4.99 matches
@@ -256,21 +281,17 @@
 		}
 
 		/// <summary>
-		/// Overlays f onto this option. Non-null strings replace ours, while weights, prices and
-		/// SortOrder replace ours only when above zero: a WeightTo of 0 in f keeps our 10, so a
-		/// custom option cannot reset these to zero. Titles merge through Text.Join, user groups
+		/// Overlays f onto this option. Non-null strings replace ours, while prices and SortOrder
+		/// replace ours only when above zero: a PriceIncVat of 0 in f keeps our 10, so a custom
+		/// option cannot reset these to zero. Weights follow the same rule as long as the outcome
+		/// is a usable bracket; see JoinWeights. Titles merge through Text.Join, user groups
 		/// through their Join, and Enabled is always taken from f. Name and Guid are kept.
 		/// </summary>
 		public void Join(Freight f)
 		{
 			if ( f != null ) {
 				this.m_strProductNo = f.ProductNo??m_strProductNo;
-				if ( f.WeightFrom > 0 ) {
-					this.m_dWeightFrom = f.WeightFrom;
-				}
-				if ( f.WeightTo > 0 ) {
-					this.m_dWeightTo = f.WeightTo;
-				}
+				this.JoinWeights(f);
 				if ( f.PriceExVat > 0 ) {
 					this.m_dPriceExVat = f.PriceExVat;
 				}
@@ -295,6 +316,38 @@
 				}
 				this.m_bEnabled = f.Enabled;
 			}
+		}
+
+		/// <summary>
+		/// Overlays the weight bracket of f onto ours. Each limit above zero replaces ours, and
+		/// that outcome stands when it is a usable bracket. When it is not, the bracket of f is
+		/// taken whole if it is usable by itself, otherwise ours is kept if that one is usable.
+		/// When neither side is usable, the limit-by-limit outcome stands.
+		/// </summary>
+		private void JoinWeights(Freight f)
+		{
+			double dWeightFrom = this.m_dWeightFrom;
+			double dWeightTo = this.m_dWeightTo;
+			if ( f.WeightFrom > 0 ) {
+				dWeightFrom = f.WeightFrom;
+			}
+			if ( f.WeightTo > 0 ) {
+				dWeightTo = f.WeightTo;
+			}
+			if ( !IsUsableBracket(dWeightFrom, dWeightTo) ) {
+				if ( f.WeightTo > 0 && IsUsableBracket(f.WeightFrom, f.WeightTo) ) {
+					// 0–3 over 5–10 would give 5–3, so the 0 was meant as a real limit.
+					dWeightFrom = f.WeightFrom;
+					dWeightTo = f.WeightTo;
+				}
+				else if ( IsUsableBracket(this.m_dWeightFrom, this.m_dWeightTo) ) {
+					// 12–0 over 5–10 would give 12–10, and f has no bracket to offer instead.
+					dWeightFrom = this.m_dWeightFrom;
+					dWeightTo = this.m_dWeightTo;
+				}
+			}
+			this.m_dWeightFrom = dWeightFrom;
+			this.m_dWeightTo = dWeightTo;
 		}
 
 		/// <summary>
